The level map can only be left through the on-screen main-menu button. Pressing Escape on desktop or the hardware Back key on Android does nothing on this screen, which is what players expect to use. Pressing the menu button again while the fade is already running starts another transition to the main menu. Taps on level points during that fade can still load a level. The map should return to the main menu when Escape or Back is pressed. Leaving should begin only once, and the map should ignore level taps after that.

Right now the way out of the map is wired in `Start`. It finds `ButtonGoToMainMenu` and adds an anonymous delegate that calls `StartCoroutine(StaticParams.AutoFade("mainmenu", false))`. `Update` only checks `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. No key is ever read, so the Back key on Android, which Unity reports as `KeyCode.Escape`, is dropped on this screen. On a phone the player has to reach for the small on-screen button instead of using the system gesture.

The button path has a weakness as well. Every click runs the delegate, and every run starts a fresh fade coroutine toward "mainmenu". Two quick clicks start two fades. What a second `AutoFade` does during the first one is probably harmless at best, and it may restart the fade or load the scene twice. Meanwhile `Update` keeps handling mouse presses. A tap on a level point during the fade still reaches `LoadLevel()` on that `LevelItem`, so a level load can race the menu load.

The cleanest fix is one private method that performs the exit. The button delegate calls it, and so does a new `Input.GetKeyDown(KeyCode.Escape)` check at the top of `Update`. The method sets a private `isLeavingMap` flag and starts the coroutine only if the flag was not already set. After the flag is set, `Update` returns early and skips the tap handling, so no animation plays and no level loads while the scene is fading out.

I considered putting a second `StartCoroutine` call directly in the Escape branch, copying the button's delegate body. That would spread the "mainmenu" target over two spots and still leave the double-start problem. Another option was disabling the button's `interactable` after the first click. That fixes only the button and does nothing for the key or for map taps. A single flag owned by this controller covers all three cases at once.

The `Update` check order is deliberate. The Escape check comes before the early return, so the first press starts the exit; later presses hit the guard inside the method. The early return sits before both mouse branches, so a press made before leaving and released after it is ignored. `clickPosition` keeps its old value, but nothing reads it once we return. The button keeps its label and position; only what the delegate calls changes. `sectionStartLuna` and `currentSelectedLevel` are untouched. `LevelItem` sets `currentSelectedLevel` itself, and a test compares it by identity, so none of that is affected. The flag is an instance field, not static, so it resets whenever the map scene loads again. Making it static would wrongly block the map after coming back from the menu.

Two examples. First, the player presses Back on Android once. Under the present lines `Update` sees no mouse event and nothing happens. Under the new lines `GetKeyDown(KeyCode.Escape)` is true, `GoToMainMenu` sets `isLeavingMap` to true and starts one `AutoFade("mainmenu", false)`, and `Update` returns. Second, the player taps the menu button and then, on the next frame, taps a level point. Today the first tap starts a fade and the second one plays "MapPoint" and calls `LoadLevel()`. With the change, the level tap finds `isLeavingMap` true and the map does nothing. If the player clicks the button twice, the second call into `GoToMainMenu` returns at once, so only one coroutine exists.

If the button click and the key press land in the same frame, the guard covers it. Whichever runs first sets the flag, and the other returns. The EventSystem's order relative to this `Update` does not matter. The header comment describes what the controller responds to, so it needs a sentence about Escape/Back. The method gets a short comment that says both inputs lead there and only the first request counts.

A play-mode test should pin down that simulating Escape starts exactly one transition to "mainmenu". It should also check that a second Escape, or a button click after it, starts no more. And it should confirm that a press and release over a `LevelItem` after leaving does not call `LoadLevel()`. A control case should check that, before any exit, a tap on a level still loads it exactly as today.

@@ -2,6 +2,7 @@
  * Drives the level map. On Start it sorts the scene's LevelItems by levelNumber, centres the
  * camera on the first unpassed one and shows the key count out of 100. A press plays the MapPoint
  * animation on level points under the pointer. A release close to the press point loads the level.
+ * Escape (the Back key on Android) returns to the main menu, just like the menu button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	Camera cam;
 	Text TextKeys;
 	Vector3 clickPosition;
+	// Set once the fade to the main menu has started; the map then ignores further input.
+	bool isLeavingMap;
 	List<LevelItem> list_LevelItem = new List<LevelItem> ();
 
 	void Awake ()
@@ -53,7 +56,7 @@
 		TextKeys.text =Language.Translate(TextMessage.keysHave)+ " " + PlayerPrefs.GetInt ("keys").ToString () + " "+Language.Translate(TextMessage.of)+" 100";
 
 		GameObject.Find ("ButtonGoToMainMenu").GetComponent<Button> ().onClick.AddListener (delegate {
-			StartCoroutine(StaticParams.AutoFade("mainmenu",false));
+			GoToMainMenu ();
 		});
 
 		ManagerGoogle.LogAnalytics ("Map");
@@ -63,6 +66,17 @@
 
 	void Update ()
 	{
+		// Escape on desktop and the Back key on Android both arrive as KeyCode.Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoToMainMenu ();
+		}
+
+		// Once the fade to the main menu has started, taps on the map no longer play animations
+		// or load levels.
+		if (isLeavingMap) {
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 
 			clickPosition = cam.ScreenToWorldPoint (Input.mousePosition);
@@ -99,4 +113,15 @@
 			}
 		}
 	}
+
+	// Leaves the map for the main menu. The menu button and the Escape/Back key both come here,
+	// and only the first request starts the fade, so repeated presses do not start it again.
+	void GoToMainMenu ()
+	{
+		if (isLeavingMap) {
+			return;
+		}
+		isLeavingMap = true;
+		StartCoroutine (StaticParams.AutoFade ("mainmenu", false));
+	}
 }
